When the newborn form opens without a diagnosis code, it fills in Z00.1 and its description from the ICD-10 directory. This happens only on opening. If the user then picks another code by mistake, or clears the field, the form offers no way back except finding Z00.1 by hand.

Please let the user restore the default diagnosis, both code and description, with one click on the form. It must not silently discard a description typed by hand, so ask first. If the directory has no Z00.1, tell the user and leave the fields alone. Filling on opening stays as it is.

The default diagnosis exists in only one place today, inside Initialize. When CdaSectionNewbornData.MkbCode.Value is null, the form queries EHR.EHR_RUS_MKB308 for the code Z00.1, fetches MKB_CODE and NameEHR, and copies them into MkbCode and MkbDesc. That block is tied to the opening of the form, so nothing the user does afterwards can reach it.

The need comes from what happens next. The mkbCodeLinkBox_OnEdited handler overwrites MkbDesc with the name of the newly chosen entry, or sets MkbDesc.IsNull to true when no entry is selected. Both results are correct in themselves, but one wrong pick or one cleared field loses the default pair. The user then has to know that the default was Z00.1 and look it up again.

A button in groupBox2, the group that already holds the code and description controls, is the most direct answer. One alternative is to refill the default whenever the code is cleared, inside mkbCodeLinkBox_OnEdited. I reject that because clearing the field would then be impossible, and a user may have a reason to leave it empty while working. An explicit click keeps the decision with the user.

The lookup has to be shared, otherwise the form ends up with two copies of the same query. I move it into FindDefaultMkb, which returns the directory entry or null, and I move the two assignments into FillMkb. The literal Z00.1 becomes the constant DefaultMkbCode, because the query and the message about a missing entry must name the same code.

Initialize has to behave exactly as before. It still runs the lookup only when the code is null, still fills both values when an entry is found, and still refreshes MkbCodeLinkBox and MkbDescriptionbcTextBox whether or not the lookup succeeds. It shows no message when the entry is missing, since a dialog on every opening would be a new annoyance that nobody asked for. Only the click reports the missing entry, because a button that does nothing looks broken.

The delicate part is the description, which is a multiline text box the user can type into. Restoring the default replaces it, and a doctor's own wording may be there. Asking on every click would be safe but tiresome, because in the most common case the text is simply the directory name of the wrong code and is worth nothing. So I want to ask only when the text did not come from the directory.

To tell the two apart, the form remembers the last description it filled in itself, in filledMkbDesc. FillMkb sets it, and so does mkbCodeLinkBox_OnEdited when an entry is selected. When the selection is empty, the handler resets it to null together with the description. The check in WillLoseMkbDesc then compares the text on screen with that remembered value and with the default name about to be written.

I read MkbDescriptionbcTextBox.Text for this comparison rather than MkbDesc.Value. The text box shows what the user would lose, and it does not depend on when the data binding copies typed text into the object. That copy probably happens when the focus moves to the button, but the check need not rely on it.

Take a form opened with no code, where the user then picks an entry whose NameEHR is "A". In the present code MkbDesc becomes "A", and getting back means another search in the directory. With the new code filledMkbDesc is also "A", so a click finds the text equal to it, asks nothing, and writes Z00.1 with its directory name. If the user has changed the text to "A, left side", it matches neither value, so the form asks first, and answering No leaves both the code and the description untouched.

A record opened with a code already saved is the less certain case. Initialize skips the filling there, so filledMkbDesc stays null and the form cannot know whether the saved text was typed or copied. Any non-blank description other than the default name then leads to a question. One extra question is a fair price for never dropping saved wording silently. An empty or whitespace-only description has nothing to lose and is replaced at once.

The order of steps in the click handler matters. It looks up the default first, so a missing entry ends in a message before any question is asked and before any value changes. The question comes next, and only then does FillMkb run, followed by the same two RefreshData calls that Initialize uses. There is no point at which the code has been changed but the description has not been dealt with.

On the layout side, the button gets TabIndex 8, while MkbCodeLinkBox keeps 5, so no existing tab position has to move. This also keeps an action that overwrites data from sitting directly after the code field for keyboard users. The caption says "Диагноз по умолчанию", and both dialogs use the same words as their title, so the user can connect them with the button.

For the rest of the program nothing changes in how the form is used. The document client module creates it with the parameterless constructor, and that stays valid. What still has to be checked is a form opened for viewing only: if the base class locks the bound controls in that mode, the button probably needs the same treatment, because it is an ordinary Button and not a connected control.

A test should pin down five cases. An empty code on opening still yields Z00.1 with its name, and a click after picking another entry restores both values without a question. A click after typing a description asks, and No changes nothing while Yes replaces both. A click after clearing the code fills the default at once. With no Z00.1 in the directory, opening stays silent, and the click shows the message and leaves the fields as they were.

@@ -11,7 +11,13 @@
 	public class CdaSectionNewbornDataForm : PELVETECDataForm
 	{
 
+		// Код МКБ-10, который подставляется по умолчанию
+		private const string DefaultMkbCode = "Z00.1";
+
 		private System.ComponentModel.IContainer components;
+
+		// Последнее описание диагноза, подставленное из справочника, а не введённое вручную
+		private string filledMkbDesc;
 
 
 		private AKUZ.Entities.CDA_SECTION_NEWBORN_DATA CdaSectionNewbornData
@@ -79,10 +85,12 @@
 			if (MkbSelected != null)
 			{
 				CdaSectionNewbornData.MkbDesc.Value = MkbSelected.NameEHR.Value;
+				filledMkbDesc = MkbSelected.NameEHR.Value;
 			}
 			else
 			{
 				CdaSectionNewbornData.MkbDesc.IsNull = true;
+				filledMkbDesc = null;
 			}
 			MkbDescriptionbcTextBox.RefreshData();
 
@@ -93,22 +101,10 @@
 			base.Initialize();
 			if (CdaSectionNewbornData.MkbCode.Value == null)
 			{
-				var queryMkb = new Query("EHR.EHR_RUS_MKB308");
-				queryMkb.Condition = new Criterion(EHR_RUS_MKB308.siaMKB_CODE, new ConstOperand("Z00.1"));
-				queryMkb.Top = 1;
-				QueryResult res = queryMkb.Run();
-				if (res.Count>0)
-				{ 
-				EHR_RUS_MKB308 code = res[0]as EHR_RUS_MKB308;
-					if (code != null)
-					{
-
-						code.FetchAttributes.Add(new Path(EHR_RUS_MKB308.siaMKB_CODE));
-						code.FetchAttributes.Add(new Path(EHR_RUS_MKB308.siaNameEHR));
-						code.Fetch(false);
-						CdaSectionNewbornData.MkbCode.Value = code.MKB_CODE.Value;
-						CdaSectionNewbornData.MkbDesc.Value = code.NameEHR.Value;
-					}
+				EHR_RUS_MKB308 defaultMkb = FindDefaultMkb();
+				if (defaultMkb != null)
+				{
+					FillMkb(defaultMkb);
 				}
 				MkbCodeLinkBox.RefreshData();
 				MkbDescriptionbcTextBox.RefreshData();
@@ -126,6 +122,73 @@
 				}
 			}
 			return canClose;
+		}
+
+		// Возвращает запись справочника для диагноза по умолчанию или null, если её нет
+		private EHR_RUS_MKB308 FindDefaultMkb()
+		{
+			var queryMkb = new Query("EHR.EHR_RUS_MKB308");
+			queryMkb.Condition = new Criterion(EHR_RUS_MKB308.siaMKB_CODE, new ConstOperand(DefaultMkbCode));
+			queryMkb.Top = 1;
+			QueryResult res = queryMkb.Run();
+			if (res.Count == 0)
+			{
+				return null;
+			}
+			EHR_RUS_MKB308 code = res[0] as EHR_RUS_MKB308;
+			if (code != null)
+			{
+				code.FetchAttributes.Add(new Path(EHR_RUS_MKB308.siaMKB_CODE));
+				code.FetchAttributes.Add(new Path(EHR_RUS_MKB308.siaNameEHR));
+				code.Fetch(false);
+			}
+			return code;
+		}
+
+		private void FillMkb(EHR_RUS_MKB308 code)
+		{
+			CdaSectionNewbornData.MkbCode.Value = code.MKB_CODE.Value;
+			CdaSectionNewbornData.MkbDesc.Value = code.NameEHR.Value;
+			filledMkbDesc = code.NameEHR.Value;
+		}
+
+		// Описание считается введённым вручную, если оно не совпадает
+		// ни с подставленным ранее, ни с новым описанием из справочника
+		private bool WillLoseMkbDesc(string newDesc)
+		{
+			string desc = MkbDescriptionbcTextBox.Text;
+			return desc.Trim().Length > 0 && desc != filledMkbDesc && desc != newDesc;
+		}
+
+		private void defaultMkbButton_Click(object sender, System.EventArgs e)
+		{
+			EHR_RUS_MKB308 defaultMkb = FindDefaultMkb();
+			if (defaultMkb == null)
+			{
+				System.Windows.Forms.MessageBox.Show(this,
+					"Код " + DefaultMkbCode + " не найден в справочнике МКБ-10.",
+					"Диагноз по умолчанию",
+					System.Windows.Forms.MessageBoxButtons.OK,
+					System.Windows.Forms.MessageBoxIcon.Warning);
+				return;
+			}
+
+			if (WillLoseMkbDesc(defaultMkb.NameEHR.Value))
+			{
+				System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(this,
+					"Введённое описание диагноза будет заменено. Продолжить?",
+					"Диагноз по умолчанию",
+					System.Windows.Forms.MessageBoxButtons.YesNo,
+					System.Windows.Forms.MessageBoxIcon.Question);
+				if (answer != System.Windows.Forms.DialogResult.Yes)
+				{
+					return;
+				}
+			}
+
+			FillMkb(defaultMkb);
+			MkbCodeLinkBox.RefreshData();
+			MkbDescriptionbcTextBox.RefreshData();
 		}
 
 		public override bool IsValid()
@@ -199,6 +262,7 @@
 			this.label8 = new System.Windows.Forms.Label();
 			this.label9 = new System.Windows.Forms.Label();
 			this.MkbDescriptionbcTextBox = new PriteTra.UI.DbcTextBox();
+			this.DefaultMkbButton = new System.Windows.Forms.Button();
 			this.label7 = new System.Windows.Forms.Label();
 			this.GestationPeriodWeekNumBox = new PriteTra.UI.AKUZNumBox();
 			this.label6 = new System.Windows.Forms.Label();
@@ -399,6 +463,7 @@
 			this.groupBox2.Controls.Add(this.label8);
 			this.groupBox2.Controls.Add(this.label9);
 			this.groupBox2.Controls.Add(this.MkbDescriptionbcTextBox);
+			this.groupBox2.Controls.Add(this.DefaultMkbButton);
 			this.groupBox2.Controls.Add(this.GestationPeriodDaysNumBox);
 			this.groupBox2.Controls.Add(this.label7);
 			this.groupBox2.Controls.Add(this.GestationPeriodWeekNumBox);
@@ -417,6 +482,14 @@
 			this.MkbCodeLinkBox.Size = new System.Drawing.Size(402, 18);
 			this.MkbCodeLinkBox.TabIndex = 5;
 			this.MkbCodeLinkBox.OnEdited += new System.EventHandler(this.mkbCodeLinkBox_OnEdited);
+			// DefaultMkbButton
+			this.DefaultMkbButton.Location = new System.Drawing.Point(270, 71);
+			this.DefaultMkbButton.Name = "DefaultMkbButton";
+			this.DefaultMkbButton.Size = new System.Drawing.Size(150, 21);
+			this.DefaultMkbButton.TabIndex = 8;
+			this.DefaultMkbButton.Text = "Диагноз по умолчанию";
+			this.DefaultMkbButton.UseVisualStyleBackColor = true;
+			this.DefaultMkbButton.Click += new System.EventHandler(this.defaultMkbButton_Click);
 			// label8
 			this.label8.AutoSize = true;
 			this.label8.BackColor = System.Drawing.Color.Transparent;
@@ -553,5 +626,6 @@
 		private System.Windows.Forms.Label label8;
 		private System.Windows.Forms.Label label9;
 		private DbcTextBox MkbDescriptionbcTextBox;
+		private System.Windows.Forms.Button DefaultMkbButton;
 		}
 }
